The dock tracker only answers two questions per dock type: whether any bay is still free, and whether some consumer sits on a given floor. After a refresh it cannot say which floors have consumers that went without a dock, how many of them there are, or how many bays are left. The counts it keeps for failures are never exposed. So UI and sim code can't warn about a particular floor or show remaining capacity. I want the tracker to report, per dock type, free bays, unserved consumers in total and per floor, and which floors are affected. This must come from the same allocation pass.

Today `RefreshLoadingDocksHelper` resets a `LoadingDockAllocation` for the type and walks the providers. Each provider hands out up to `provider.config.dock.amount` bays to consumers taken from the end of the consumer list. Each served consumer bumps `totalClaimed`, gets `OnConsumerUpdate(true)` and has its floor added to `consumerFloors`. Consumers left over after all providers are used bump `totalFailed`, get `OnConsumerUpdate(false)` and also have their floor added to `consumerFloors`.

So `consumerFloors` merges served and unserved consumers into one set. The only public queries are `AreBaysAvailable` and `IsConsumerPresent`, so `totalFailed` and the bay totals are computed and then thrown away. No caller can ask whether floor 3 has a consumer with no dock, or how many bays are left for new consumers. The dock components learn their own state through `OnConsumerUpdate`. But anything wanting a summary across the tower would have to walk every dock entity again and redo the work the tracker just did.

The fix belongs in the allocation object, because that is where the pass already records its results. I'll keep `consumerFloors` as it is so `IsConsumerPresent` behaves exactly as before. Next to it I'll add two per-floor count maps, `servedFloors` and `failedFloors`, keyed by `gridpos.y`. Counts are better than two more hash sets. One floor can hold several consumers of the same type, and some can be served while others are not. A set would lose that split.

To keep the two loops from duplicating bookkeeping, I'll give `LoadingDockAllocation` a `RecordConsumer(int floor, bool served)` method. It adds the floor to `consumerFloors`, bumps `totalClaimed` or `totalFailed`, and increments the matching map. The helper then makes one call per consumer instead of two separate field updates. The served and unserved sets can't drift apart, because every path that touches the totals also touches the maps. `Reset` clears both new maps with `consumerFloors`, so a refresh starts clean as it does now.

I considered a different route: store a per-floor result inside the consumer loop in `RefreshLoadingDocksHelper`, or a map from provider to its claimed consumers. That would mean reshaping the provider/consumer pairing, and nothing asks for that here. The pairing policy, taking consumers from the end of the list and providers after the reverse, stays exactly as it is. Only what gets recorded changes.

On the allocation object I'll also add two read-only properties. `freeBays` is `totalBays - totalClaimed`, and `hasFailures` is `totalFailed > 0`. The inner loop only claims while `claimed < bays`, so `totalClaimed` can never exceed `totalBays` and `freeBays` is never negative without needing a clamp. Two small accessors, `GetServedCount(floor)` and `GetFailedCount(floor)`, wrap `TryGetValue` so callers don't touch the dictionaries for the common case.

On `DockTracker` I'll add the type-level queries next to the existing ones, using the same `_docks.FindOrNull(type)` pattern and the same fallback for an unknown type: zero or false. That gives `GetFreeBays`, `GetFailedCount` for a type, `HasUnservedConsumers`, `GetUnservedCount` for a floor, `IsFloorFullyServed` for a floor, and `GetUnservedFloors`.

`IsFloorFullyServed` is true only if the floor has consumers and none of them failed. An empty floor is not "fully served" in any useful sense, and returning false there matches how `IsConsumerPresent` treats empty floors.

`GetUnservedFloors` fills a caller-supplied list instead of returning a new one. The class already keeps `tmp_` lists to avoid allocating per refresh, and a UI polling this every frame shouldn't allocate either. It clears the list first, then sorts it ascending. Dictionary key order is not something to rely on, and a sorted result makes floor-by-floor display simple.

Here is a worked example for one type. There is one provider with `amount` 2, and consumers on floors 3, 5 and 5 in list order. Today the helper takes the last consumer, floor 5, then the next, also floor 5, and stops at two claims. Floor 3 falls through to the failure loop. The result is `totalBays` 2, `totalClaimed` 2, `totalFailed` 1 and `consumerFloors` {3, 5}. `AreBaysAvailable` is false, and `IsConsumerPresent` is true for both 3 and 5. Nothing tells floor 3 apart from floor 5.

Under the new lines the totals are the same. In addition, `servedFloors` is {5: 2} and `failedFloors` is {3: 1}. So `GetUnservedCount(type, 3)` gives 1, `IsFloorFullyServed(type, 5)` is true and `IsFloorFullyServed(type, 3)` is false. `GetUnservedFloors` yields [3], `GetFreeBays` is 0 and `HasUnservedConsumers` is true.

A second case: one provider with `amount` 3 and a single consumer on floor 2. That gives `freeBays` 2, `AreBaysAvailable` still true, `failedFloors` empty and `GetUnservedFloors` an empty list.

There is one ordering detail in the helper. Today `totalClaimed++` and `totalFailed++` run before `OnConsumerUpdate`, and the floor is added to `consumerFloors` after it. I'll place the single `RecordConsumer` call where the counter increments were, before the callback. The totals therefore keep their current timing. The floor entries now land slightly earlier, but still within the same refresh pass, and by the time `Update` returns the state is identical. A callback reading tracker state in the middle of a refresh is unlikely, but that timing shift is what to look at if anything odd shows up.

Edge cases. The new queries report the last completed refresh, as the existing ones do. Between `MarkDirty` and the next `Update` they are stale, and that is unchanged behaviour. After `Release`, `_docks` is emptied, so every query falls back to zero or false, the same as `AreBaysAvailable` does today. A type with no providers marks every consumer as failed, so every consumer floor shows up as unserved, which is the right answer. The `BusinessManager` calls `Initialize`, `Release`, `MarkDirty` and `Update`, and none of those signatures change. Two descriptions change: the class summary, to say it now reports per-floor allocation, and the `LoadingDockAllocation` shape, which gains fields.

A test should build a few dock entities and check the worked example above: the per-floor served and failed counts, sorted output from `GetUnservedFloors` when failures span several floors, and `IsFloorFullyServed` false for a floor with a mix of served and unserved consumers. It should also check that a second refresh with fewer consumers leaves no leftover entries in either map, which shows the `Reset` path covers the new state.

@@ -26,18 +26,58 @@
 		public int totalFailed;
 
 		public HashSet<int> consumerFloors = new HashSet<int>();
+		public Dictionary<int, int> servedFloors = new Dictionary<int, int>();
+		public Dictionary<int, int> failedFloors = new Dictionary<int, int>();
 
 		public bool areBaysAvailable { get { return totalClaimed < totalBays; } }
+		public int freeBays { get { return totalBays - totalClaimed; } }
+		public bool hasFailures { get { return totalFailed > 0; } }
 
 		public void Reset()
 		{
 			totalBays = totalClaimed = totalFailed = 0;
 			consumerFloors.Clear();
+			servedFloors.Clear();
+			failedFloors.Clear();
+		}
+
+		public void RecordConsumer(int floor, bool served)
+		{
+			consumerFloors.Add(floor);
+			if (served)
+			{
+				totalClaimed++;
+				Increment(servedFloors, floor);
+			}
+			else
+			{
+				totalFailed++;
+				Increment(failedFloors, floor);
+			}
+		}
+
+		public int GetServedCount(int floor)
+		{
+			int count;
+			return servedFloors.TryGetValue(floor, out count) ? count : 0;
+		}
+
+		public int GetFailedCount(int floor)
+		{
+			int count;
+			return failedFloors.TryGetValue(floor, out count) ? count : 0;
+		}
+
+		private static void Increment(Dictionary<int, int> counts, int floor)
+		{
+			int count;
+			counts.TryGetValue(floor, out count);
+			counts[floor] = count + 1;
 		}
 	}
 	
 
-	/// <summary>Tracks docks availability and updates dock entities.</summary>
+	/// <summary>Tracks docks availability, reports served and unserved consumers per floor, and updates dock entities.</summary>
 	public class DockTracker
 	{
 		private bool _dirty;
@@ -108,6 +148,56 @@
 		{
 			LoadingDockAllocation loading = _docks.FindOrNull(type);
 			return loading != null && loading.consumerFloors.Contains(floor);
+		}
+
+
+		public int GetFreeBays(DockConfig.Type type)
+		{
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			return loading != null ? loading.freeBays : 0;
+		}
+
+
+		public int GetFailedCount(DockConfig.Type type)
+		{
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			return loading != null ? loading.totalFailed : 0;
+		}
+
+
+		public bool HasUnservedConsumers(DockConfig.Type type)
+		{
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			return loading != null && loading.hasFailures;
+		}
+
+
+		public int GetUnservedCount(DockConfig.Type type, int floor)
+		{
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			return loading != null ? loading.GetFailedCount(floor) : 0;
+		}
+
+
+		/// <summary>True if the floor has consumers of this type and every one of them was given a dock.</summary>
+		public bool IsFloorFullyServed(DockConfig.Type type, int floor)
+		{
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			return loading != null && loading.consumerFloors.Contains(floor) && loading.GetFailedCount(floor) == 0;
+		}
+
+
+		/// <summary>Fills results with the floors holding consumers that have no dock, lowest floor first.</summary>
+		public void GetUnservedFloors(DockConfig.Type type, List<int> results)
+		{
+			results.Clear();
+			LoadingDockAllocation loading = _docks.FindOrNull(type);
+			if (loading == null)
+			{
+				return;
+			}
+			results.AddRange(loading.failedFloors.Keys);
+			results.Sort();
 		}
 		
 
@@ -156,10 +246,9 @@
 				while (consumers.Count > 0 && claimed < bays)
 				{
 					Entity consumer = consumers.RemoveLast();
-					loading.totalClaimed++;
 					claimed++;
+					loading.RecordConsumer(consumer.data.placement.gridpos.y, true);
 					consumer.components.dock.OnConsumerUpdate(true);
-					loading.consumerFloors.Add(consumer.data.placement.gridpos.y);
 				}
 				
 				// Only update once after dock assigns all consumers
@@ -170,9 +259,8 @@
 			while (consumers.Count > 0)
 			{
 				Entity consumer = consumers.RemoveLast();
-				loading.totalFailed++;
+				loading.RecordConsumer(consumer.data.placement.gridpos.y, false);
 				consumer.components.dock.OnConsumerUpdate(false);
-				loading.consumerFloors.Add(consumer.data.placement.gridpos.y);
 			}
 		}
 	}
